FollowCurvePosition spreads Factor evenly over the horizontal distance between Start and End. On a tall curve, a steadily rising Factor therefore moves Target faster along the steep ends than over the top, which makes marks and gauges look uneven. We want an inspector option, off by default, that makes equal steps of Factor cover equal distances along the curve itself. Existing setups must keep their current placement.

The horizontal offset of Target comes from a plain Lerp between the x positions of Start and End, minus the x of Middle, and the height is then read off the parabola at that offset. Equal steps of Factor are thus equal steps in x, not in distance travelled. Where the parabola is steep, the same step in x covers more curve, so the mark hurries near the ends and slows at the top. Callers such as the charge bar simply assign Factor, so the correction belongs here and not in each of them.

Take Start at x -100, End at x 100 and a top 50 above Start, which gives m_curveA = -0.005 and m_curveC = 50. At Factor 0.25 the present line yields an offset of -50 and a height of 37.5. The curve from Start to that point is about 62.8 long, while the next quarter of Factor covers only about 52.0. With the option on, the first quarter should cover half of the 114.8 between Start and the top, which puts the offset near -54.8 and the height near 35.0.

I add a public bool, EvenSpacing, that defaults to false, so anything already set up still goes through the same Lerp expression. The length of a parabola measured from its top has a closed form, so I prefer that to summing sampled segments, which would need a table and a choice of resolution. The closed form relies on the linear coefficient m_curveB being 0, and I say so in the comment. Going from length back to offset has no such neat formula, so I use a few Newton steps. Starting them from the end of the curve is deliberate: length grows ever faster away from the top, so the steps approach the answer from one side without overshooting.

That start also settles the ends. At Factor 0 or 1 the wanted length equals the length at halfWidth, the correction is zero, and Target sits on the end's x apart from ordinary rounding. At 0.5 the wanted length is zero and the offset shrinks to the top. A nearly flat curve needs care, because the logarithm divided by a tiny slope loses float precision; below a slope of 0.01 I return the offset itself, which is off by less than two parts in a hundred thousand. A completely flat curve then gives the same placement as the Lerp. Because the length carries the sign of its offset, an End placed to the left of Start works too.

The height still comes from targetOffset, so Target stays on the same parabola and only slides along it. The option does not alter how Width is interpreted, so a gauge that pairs a width with this mark probably needs a look before it is switched on. A test should pin the unchanged -50 with the option off, about -54.8 with it on, mirrored offsets for 0.25 and 0.75, both ends and the middle, and a flat curve matching the Lerp.

@@ -13,6 +13,8 @@
 
 		public Transform Start, Middle, End, Target;
 		public bool Rotate;
+		[Tooltip("Equal steps of Factor cover equal lengths of the curve instead of equal x distances")]
+		public bool EvenSpacing;
 		public bool SetWidth;
 		public RectTransform WidthTarget;
 		public float WidthOffset;
@@ -43,6 +45,32 @@
 			m_curveC = height;
 		}
 			
+		// Length of the curve between its top and p_offset, with the sign of p_offset.
+		// Relies on m_curveB being 0, so that the top is at Middle.
+		float GetLengthFromMiddle(float p_offset)
+		{
+			float slope = Mathf.Abs(2f*m_curveA*p_offset);
+			// Almost flat: the length is the offset itself, and the division below would lose precision
+			if(slope<0.01f) return p_offset;
+			float root = Mathf.Sqrt(1f + slope*slope);
+			return 0.5f*p_offset*(root + Mathf.Log(slope + root)/slope);
+		}
+
+		// X offset from Middle at the fraction p_factor of the curve length
+		float GetEvenOffset(float p_factor)
+		{
+			float side = 2f*p_factor - 1f;
+			float halfWidth = 0.5f * (End.localPosition.x - Start.localPosition.x);
+			float length = Mathf.Abs(side) * GetLengthFromMiddle(halfWidth);
+			// Newton steps from the end of the curve approach the offset without overshooting
+			float offset = halfWidth;
+			for(int i=0; i<10; i++) {
+				float slope = 2f*m_curveA*offset;
+				offset -= (GetLengthFromMiddle(offset) - length) / Mathf.Sqrt(1f + slope*slope);
+			}
+			return side<0f ? -offset : offset;
+		}
+
 		void LateUpdate()
 		{
 			UpdateParameters();
@@ -53,7 +81,9 @@
 					// The last values are stored before clamping, so an out-of-range Factor is
 					// clamped and then recomputed once more on the next frame.
 					Factor = Mathf.Clamp01(Factor);
-					float targetOffset = Mathf.Lerp(Start.localPosition.x, End.localPosition.x, Factor) - Middle.localPosition.x;
+					float targetOffset = EvenSpacing
+						? GetEvenOffset(Factor)
+						: Mathf.Lerp(Start.localPosition.x, End.localPosition.x, Factor) - Middle.localPosition.x;
 					float targetHeight = m_curveA*targetOffset*targetOffset + m_curveB*targetOffset + m_curveC;
 					Vector3 targetPosition = Middle.localPosition;
 					targetPosition.x += targetOffset;
